The legend model keeps wells, sample names, VMax values and R-squared values in four separate lists, and only an entry's position says which well it belongs to. A view that wants one line per well has to match the lists up itself, and must do so again after every add and clear.

The model should also offer the legend as one read-only, bindable row per well, each holding that well's entries. The rows must stay right however the lists are changed, and must go away together when the legend is cleared. Existing lists and calls keep working as they do.

The legend model holds five observable collections, all created in the constructor. Four of them describe the same thing from different sides: the well with its symbol, the sample name, the VMax text and the R-squared text. The fifth, the wavelength list, is about something else. Nothing in the class states that entry three of one list belongs with entry three of another.

That the lists are meant to line up is fairly clear from AddToRSquareValues. When the text is NaN in the current culture it does not skip the entry, it adds an empty one. Probably that is there to hold the place, so that later values stay beside their own well. The convention exists, but a view has to know it and rebuild the pairing for itself.

This matters because separate lists can only be shown as separate controls. They scroll, select and size their items independently, and a template for one well cannot reach that well's VMax. I want the model to do the pairing once, as WellRows, and let a view bind to it like any other collection.

The first design question is where the rows get filled. The obvious place is the AddTo methods, but the four lists are public and mutable, and I know of one caller that empties WellListItems directly instead of calling Clear. Rows maintained only by the AddTo methods would go stale there. So I subscribe to CollectionChanged on the four lists and derive the rows from their contents, which makes the route a change takes irrelevant.

The other option is a single method that takes a whole well at once and fills every list. That would be tidier for new code, but the zoom legend already adds wells, samples, VMax and R-squared values through separate calls, and they would all need rewriting before anything gained from it. Deriving the rows leaves each of those calls as it is.

A row, LegendWellRow, holds the four ListBoxItemDetail objects themselves, not copies of their texts. That reuses the type that already pairs an image with text, and a view binds to Well.SymbolImage or VMax.TextValue. It also avoids a second copy of the text: TextValue has a public setter with no notification, and a copied string would drift from it. Binding still does not announce such a late change, which is no different from the lists today.

Rows fill up step by step, because a well is added before its values. When the well arrives, a row appears with Sample, VMax and RSquare null; each later add sets one property on that same row and raises a notification for it. Replacing the row object each time would be shorter, but a selected row would lose its selection as its values arrive. I fill a new row before adding it, so nobody sees it completely blank.

Take en-US, wells A1 and A2, VMax texts 12.5 and 8.1, and R-squared texts 0.998 and NaN. Today the R-squared list ends up as 0.998 and an empty text, and the reader has to infer that the empty one is A2. With the new lines the lists hold exactly the same entries, and WellRows has two rows: the first with A1, 12.5 and 0.998, the second with A2, 8.1 and an RSquare entry whose text is empty.

The lists can have different lengths, for instance when no sample names are added. The row count is therefore the longest of the four, and a missing entry is null on the row. If a caller skips a value for one well in the middle, later values move up a row. The model has no way to detect that, since the AddTo methods take no well identity, so the WellRows comment states the rule that a gap has to be filled with an empty entry.

Cost is worth a thought, because every add triggers an update. The event arguments carry the starting index, so I only walk from the first changed position onwards; an append to the longest list touches one row. An add or a remove sets just one of the two indexes and leaves the other at -1, a reset leaves both at -1, and a replace or move sets both. Taking the larger in the first cases, floored at zero, and the smaller in the last gives the right start for all of them.

Clear needs its own care. It empties the lists one after another, so a plain subscription would first blank the Well on every row, then the VMax, and only drop the rows when the last of the four lists is empty. A view would flicker through half-empty rows. I set mIsClearing while the lists are emptied and synchronise once afterwards, which raises a single reset on the rows. The synchronisation sits in a finally block, so a handler that throws in the middle cannot leave the rows permanently disconnected.

Clearing one list directly still behaves sensibly. With only wells present, WellListItems.Clear() brings the longest count to zero and the rows are emptied. With two VMax entries still in place, two rows remain with a null Well, which is what the lists actually contain at that moment.

WellRows is exposed as a ReadOnlyObservableCollection over a private collection, created once like the others, so bound views stay attached and nobody can write rows that the lists do not back. The constructor subscribes to lists the model owns itself, so there is no outside reference to release. The rows change on whatever thread changes the lists, so the threading rules for a bound view are the same as before. The wavelength list stays out of it, because its entries do not belong to a well.

A test should pin the two-well example, including that the second row is the same object before and after its VMax arrives. It should check lists of unequal length, a removal from the middle of one list, a replaced entry, and a direct WellListItems.Clear() both with and without other values present. For Clear it should count the notifications: one reset on the rows and no property change on any row. Finally it should confirm that a wavelength entry creates no row.

@@ -4,8 +4,12 @@
  * well display string. Callers fill the lists through the AddTo methods and empty them with Clear.
  * Because the collections are created once and never replaced, bound views stay attached and see
  * each add and clear. ListBoxItemDetail pairs an optional image with the text shown for one entry.
+ * WellRows offers the well, sample name, VMax and R-squared entries again as one row per well; it
+ * follows the lists by itself and is never filled by callers.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
 
@@ -22,6 +26,17 @@
         private ObservableCollection<ListBoxItemDetail> mRSquareValues;
         private ObservableCollection<ListBoxItemDetail> mLambdaValues;
         private ObservableCollection<ListBoxItemDetail> mSampleValues;
+        /// <summary>
+        /// Derived from the well, sample, VMax and R-squared lists and written only by
+        /// UpdateWellRows; mWellRows is the read-only face of it that is handed out.
+        /// </summary>
+        private ObservableCollection<LegendWellRow> mWellRowList;
+        private ReadOnlyObservableCollection<LegendWellRow> mWellRows;
+        /// <summary>
+        /// True while Clear empties the lists, so that the rows are updated once at the end and do
+        /// not lose their entries one list at a time.
+        /// </summary>
+        private bool mIsClearing;
         /// <summary>
         /// Kept apart from the VMaxPoints text; setting one does not update the other.
         /// </summary>
@@ -42,6 +57,14 @@
             mRSquareValues = new ObservableCollection<ListBoxItemDetail>();
             mLambdaValues = new ObservableCollection<ListBoxItemDetail>();
             mSampleValues = new ObservableCollection<ListBoxItemDetail>();
+            mWellRowList = new ObservableCollection<LegendWellRow>();
+            mWellRows = new ReadOnlyObservableCollection<LegendWellRow>(mWellRowList);
+
+            // The wavelength entries do not belong to a well, so that list is left out.
+            mWellListItems.CollectionChanged += OnWellColumnChanged;
+            mSampleValues.CollectionChanged += OnWellColumnChanged;
+            mVMaxValues.CollectionChanged += OnWellColumnChanged;
+            mRSquareValues.CollectionChanged += OnWellColumnChanged;
         }
 
         public bool IsVMaxVisible
@@ -95,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// One row per well, made of the entries at the same position in WellListItems,
+        /// SampleValues, VMaxValues and RSquareValues. There are as many rows as the longest of
+        /// these lists has entries. A well without a value needs an empty entry in that list;
+        /// if it is skipped, the values of later wells move up a row.
+        /// </summary>
+        public ReadOnlyObservableCollection<LegendWellRow> WellRows
+        {
+            get
+            {
+                return mWellRows;
+            }
+        }
+
         public ObservableCollection<ListBoxItemDetail> WellListItems
         {
             get
@@ -211,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Adds an entry that pairs the given symbol image with its text.
+        /// Adds an entry that pairs the given symbol image with its text. WellRows shows it on the
+        /// row at the same position, together with the values added for that well.
         /// </summary>
         public void AddToWellListItems(Image image, string plotName)
         {
@@ -231,7 +269,8 @@
         /// <summary>
         /// An R-squared text equal to NaN formatted in the current culture is added as an empty
         /// entry, so callers must format with the current culture for the match to work; under
-        /// en-US, "NaN" becomes an empty string. Every other text is added unchanged.
+        /// en-US, "NaN" becomes an empty string. Every other text is added unchanged. The empty
+        /// entry keeps the values of later wells on their own rows in WellRows.
         /// </summary>
         public void AddToRSquareValues(string squareValue) 
         {
@@ -245,22 +284,153 @@
         }
 
         /// <summary>
-        /// Empties only the five lists; titles, flags, VMax points and WellDisplay keep their
-        /// values, and ClearWellDisplay resets WellDisplay separately.
+        /// Empties only the five lists, and with them WellRows; titles, flags, VMax points and
+        /// WellDisplay keep their values, and ClearWellDisplay resets WellDisplay separately.
         /// </summary>
         public void Clear()
         {
-            WellListItems.Clear();
-            VMaxValues.Clear();
-            RSquareValues.Clear();
-            LambdaValues.Clear();
-            SampleValues.Clear();
+            mIsClearing = true;
+            try
+            {
+                WellListItems.Clear();
+                VMaxValues.Clear();
+                RSquareValues.Clear();
+                LambdaValues.Clear();
+                SampleValues.Clear();
+            }
+            finally
+            {
+                mIsClearing = false;
+                UpdateWellRows(0);
+            }
         }
 
         public void ClearWellDisplay()
         {
             // Goes through the setter, so the change is notified to the view.
             WellDisplay = string.Empty;
+        }
+
+        /// <summary>
+        /// Also runs when a caller changes one of the lists directly, so WellRows does not depend
+        /// on the AddTo methods being used.
+        /// </summary>
+        private void OnWellColumnChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!mIsClearing)
+            {
+                UpdateWellRows(GetFirstChangedIndex(e));
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest position that the change can have affected.
+        /// </summary>
+        private static int GetFirstChangedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+            {
+                // An add or a remove sets only one of the two, and a reset sets neither.
+                return Math.Max(0, Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+            }
+            return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+        }
+
+        /// <summary>
+        /// Brings the rows from firstIndex onwards in line with the four lists. Existing row
+        /// objects are kept and updated, so a selected row stays selected while its values arrive.
+        /// </summary>
+        private void UpdateWellRows(int firstIndex)
+        {
+            int rowCount = Math.Max(Math.Max(mWellListItems.Count, mSampleValues.Count),
+                Math.Max(mVMaxValues.Count, mRSquareValues.Count));
+            if (rowCount == 0)
+            {
+                mWellRowList.Clear();
+                return;
+            }
+
+            while (mWellRowList.Count > rowCount)
+            {
+                mWellRowList.RemoveAt(mWellRowList.Count - 1);
+            }
+
+            for (int index = firstIndex; index < rowCount; index++)
+            {
+                bool isNewRow = index == mWellRowList.Count;
+                LegendWellRow row = isNewRow ? new LegendWellRow() : mWellRowList[index];
+                row.Update(GetEntry(mWellListItems, index), GetEntry(mSampleValues, index),
+                    GetEntry(mVMaxValues, index), GetEntry(mRSquareValues, index));
+                if (isNewRow)
+                {
+                    // Added only once it is filled, so the view never gets a blank row.
+                    mWellRowList.Add(row);
+                }
+            }
+        }
+
+        private static ListBoxItemDetail GetEntry(ObservableCollection<ListBoxItemDetail> list, int index)
+        {
+            return index < list.Count ? list[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// The legend entries of one well. Each property is the same object as in the matching list,
+    /// or null while that list has no entry at this position.
+    /// </summary>
+    public class LegendWellRow : GALRARIX.SoftMaxPro.CommonWpfLibraryModel.NotifyPropertyChanged
+    {
+        public ListBoxItemDetail Well
+        {
+            get;
+            private set;
+        }
+
+        public ListBoxItemDetail Sample
+        {
+            get;
+            private set;
+        }
+
+        public ListBoxItemDetail VMax
+        {
+            get;
+            private set;
+        }
+
+        public ListBoxItemDetail RSquare
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Notifies only for the entries that differ from the present ones.
+        /// </summary>
+        internal void Update(ListBoxItemDetail well, ListBoxItemDetail sample,
+            ListBoxItemDetail vMax, ListBoxItemDetail rSquare)
+        {
+            if (Well != well)
+            {
+                Well = well;
+                OnPropertyChanged("Well");
+            }
+            if (Sample != sample)
+            {
+                Sample = sample;
+                OnPropertyChanged("Sample");
+            }
+            if (VMax != vMax)
+            {
+                VMax = vMax;
+                OnPropertyChanged("VMax");
+            }
+            if (RSquare != rSquare)
+            {
+                RSquare = rSquare;
+                OnPropertyChanged("RSquare");
+            }
         }
     }
 
